Attack and fortify routes are often longer than they need to be. For the two single-target modes, the path finder returns the first route its greedy depth-first search happens to complete. Every expanded country is then closed to every other branch, so an early wrong turn can leave only a winding route. Those longer routes push up the unit estimate, which can wrongly reject an objective, and they also shape the route drawn for a fortify move between two countries. Single-target searches should return a route with the fewest steps, while cross searches keep their current behaviour.

Today `Search` sends every mode through `SearchNested`. That function is a recursive depth-first search: it orders each country's allowed neighbours by distance to the nearest remaining target, walks into the first one, and shares one `scanned` list across all branches. It returns as soon as `paths` holds one entry or `scanned` has grown past 50. For `fortify` and `attackGoalSingle` with one target, a path is complete when its last country is that target.

The cause of the long routes is the combination of greedy ordering and the shared `scanned` list. The neighbour nearest to the target in world position is not always the one on the shortest hop route. Once the search commits to it and expands countries down that branch, those countries are closed to any later branch. When a path completes, the search stops. The check "only deeper with less steps anyway possible!" shows that someone wanted shorter routes, but it can never help: it only breaks when `paths.Count > 0`, and then any deeper call would return at entry anyway.

Take a diamond. Start A is linked to B and C, B is linked to D, and D and C are both linked to target T. B lies closer to T on the map than C does. The depth-first search expands A, tries B first, then D, then reaches T and returns A, B, D, T, which is three steps. Suppose B holds 3 units, D holds 2, C holds 2 and T holds 4, all enemy-owned. `GetUnitsAttackMove` gives (3 + 4) * 1.3 + 1 = 10.1 for that route. The two-step route A, C, T gives (2 + 4) * 1.3 + 1 = 8.8. In `GetObjectiveFor`, 10.1 is the value compared against `countryStart.units + player.Units`, and it also feeds the final score, so the longer route can decide whether the objective survives at all. `CompressPath` still runs on the result afterwards. What it does is defined elsewhere, and it probably cannot invent the missing A–C link on its own.

For single-target modes I want a breadth-first search. On an unweighted graph it returns a route with the fewest steps. It only needs the start, the one target, the ignore list and the same neighbour and ownership rules. I keep `GameManager.game.player`, `FortifyCountries` and `EnemiesOf` exactly as `SearchNested` uses them, and filter with `IsAllowed` and `ignore` the same way. `IsAllowed` only looks at the step argument in cross mode, so I pass 0. Each reached country records the country it was reached from in a dictionary. The start maps to null, and the route is rebuilt by walking back from the target. Neighbours of one country are queued nearest to the target first. Among routes with the same number of steps, the one heading towards the target therefore wins, which keeps the spirit of the old weighting. Under the new search the diamond gives: queue after A is B then C; B adds D; C adds T; D finds T already reached; T is dequeued, giving A, C, T.

I also keep the scan limit. The old search returns when `scanned.Count > 50`, so it expands at most 51 countries. The new one returns when its expansion counter is above 50 before expanding, which again allows 51 expansions. One small order difference: I test for the target when a country is dequeued, before the limit check. A target that is already queued when the limit is hit is still accepted. Before, a branch that arrived after the limit was rejected. That is only a slight widening, never a narrowing.

I considered adding breadth-first behaviour inside `SearchNested` behind a mode check, or lifting the early stop so it could compare several depth-first results. The first approach would tangle two search shapes in one recursive function. The second would not fix it, because the shared `scanned` list still blocks the alternatives. Cross mode is a covering problem, not a shortest-route problem, so breadth-first over single countries does not fit it. I leave its depth-first search alone.

With single-target modes gone from `SearchNested`, its single-mode branches become dead weight, so I make it a cross-only function and drop its mode parameter. The completion check becomes "the path contains every target". Neighbours come only from `EnemiesOf`, and `IsAllowed` is called with `eMode.cross`. The weighting splits on whether the neighbour is a target. The halving of a target neighbour's distance was only reachable for single modes, because the non-target branch is the only cross path into it, so it goes too. In the expansion loop, `mode == eMode.cross && paths.Count > 0` becomes `paths.Count > 0`. That makes the following "less steps" check unreachable, and it never fired in cross mode anyway, so I remove it. None of this changes what a cross search returns.

`Search` now branches on mode. A single-target mode with a target count other than one returns an empty array at once. Before, such a search ran the depth-first search but could never complete, so the result was also empty. Now it just skips the wasted scan. Otherwise it runs the breadth-first search, and for cross it builds the seed path and calls `SearchNested` as before. The ordering by distance and the `CompressPath` call for single modes stay as they are.

Edge cases follow. If the start is the target, the first dequeue matches and the route is that single country, as before. In `GetObjectiveFor` that still counts as "no step taken" because the path count is not above 1. The start itself is never checked against `ignore`, matching the old behaviour. If the target is in `ignore`, it cannot be reached unless it is the start. If a neighbour list happened to contain the same country twice, a plain dictionary add would throw, so I check for the key before adding when queuing. Country equality and the null end marker work as the old `==` comparisons did.

Callers keep their signatures. The deploy code for all three AI flavours calls `Search` with `cross`, and that path is unchanged. The map arrow calls it with `fortify` between two countries and will now get a fewest-step route. `GetObjectiveFor` uses `attackGoalSingle` for its entry routes, so its unit estimates and scores can change even for a route that reaches the same target, since fewer steps do not guarantee fewer units.

Comments need mending in a few places. The header describes one recursive search for every mode. The `Search` summary attributes the one-path limit to `SearchNested` alone. Several comments inside `SearchNested` talk about single-target modes and the halving that no longer exists there.

A test should pin down the diamond above: fortify or attackGoalSingle from A to T returns A, C, T. It should also check that a start equal to the target returns a one-country path, that a single-target search with two targets returns an empty array, and that a country in `ignore` is never entered even when it lies on the shortest route. Finally, a cross search over a small cluster should return the same path as before.

I am not touching the use of `GameManager.game.player` in place of the caller's player. It stays exactly as consistent as it was, and changing which player the checks use is a separate question from route length.

@@ -1,8 +1,10 @@
 /*
- * Finds AI routes through the country graph and turns them into scored attack objectives. Search
- * seeds a path with one country and runs the recursive SearchNested, which expands neighbours
- * nearest to the remaining targets first and stops at the first complete path or after 50 expanded
- * countries. GetObjectiveFor splits the targets into linked clusters ordered by a nearest-centroid
+ * Finds AI routes through the country graph and turns them into scored attack objectives. For the
+ * single-target modes Search runs a breadth-first search that returns a route with the fewest
+ * steps; for cross it seeds a path with one country and runs the recursive SearchNested, which
+ * expands neighbours nearest to the remaining targets first. Both stop at the first complete path
+ * or after more than 50 expanded countries. GetObjectiveFor splits the targets into linked
+ * clusters ordered by a nearest-centroid
  * chain. For each cluster it finds an attack path to one of the three nearest targets, then a
  * cross path covering the cluster, and appends both to one shared route. GetUnitsAttackMove
  * estimates the units that route needs, and that estimate drives both the early rejections and the
@@ -36,18 +38,27 @@
 		return Search (mode, A, targets, new Country[]{});
 	}
 	/// <summary>
-	/// Because SearchNested stops as soon as one path exists, the returned array holds at most one
-	/// path; it is empty when no route was found within the scan limit.
+	/// Both searches stop as soon as one path exists, so the returned array holds at most one
+	/// path; it is empty when no route was found within the scan limit. Single-target modes need
+	/// exactly one target and return a route with the fewest steps.
 	/// </summary>
 	public static AIPath[] Search(eMode mode, Country A, Country[] targets, Country[] ignore)
 	{
 		
 		List<AIPath> paths = new List<AIPath>();
-		eMode m = mode;
-		List<Country> path = new List<Country>();
-		path.Add (A);
-		
-		SearchNested (m, path, targets, new List<Country>(), paths, ignore);
+		
+		if (mode == eMode.attackGoalSingle || mode == eMode.fortify) {
+			// A single-target search can only complete with exactly one target.
+			if (targets.Length != 1) {
+				return new AIPath[]{};
+			}
+			SearchBreadth (mode, A, targets[0], ignore, paths);
+		} else {
+			List<Country> path = new List<Country>();
+			path.Add (A);
+			
+			SearchNested (path, targets, new List<Country>(), paths, ignore);
+		}
 		
 		if (paths.Count > 0) {
 			paths = paths.OrderBy (o => o.distance).ToList();
@@ -202,8 +213,68 @@
 		return new AIObjective(player, countryStart, path.ToArray(), targets, score);
 	}
 	
+	// Breadth-first search for the single-target modes. Neighbours of one country are queued
+	// nearest to the target first, so among routes with the same number of steps the one heading
+	// towards the target is found first. Like SearchNested it gives up after more than 50
+	// expanded countries and never enters a country from ignore.
+	private static void SearchBreadth(eMode mode, Country start, Country target, Country[] ignore, List<AIPath> paths)
+	{
+		// Ownership checks use GameManager.game.player, as SearchNested does.
+		Player player = GameManager.game.player;
+		
+		// Each reached country remembers the country it was reached from; the start has none.
+		Dictionary<Country, Country> cameFrom = new Dictionary<Country, Country>();
+		Queue<Country> open = new Queue<Country>();
+		cameFrom.Add (start, null);
+		open.Enqueue (start);
+		int expanded = 0;
+		
+		while (open.Count > 0) {
+			Country current = open.Dequeue ();
+			
+			if (current == target) {
+				// Walk back to the start to rebuild the route in travel order.
+				List<Country> path = new List<Country>();
+				for (Country step = current; step != null; step = cameFrom[step]) {
+					path.Insert (0, step);
+				}
+				paths.Add (new AIPath(path));
+				return;
+			}
+			
+			if (expanded > 50) {
+				return;
+			}
+			expanded++;
+			
+			Country[] linksCountries;
+			if (mode == eMode.fortify) {
+				linksCountries = current.FortifyCountries(player);
+			} else {
+				linksCountries = current.EnemiesOf(player);
+			}
+			
+			List<AINodeWeight> nextNodes = new List<AINodeWeight>();
+			foreach (Country linkCountry in linksCountries) {
+				// The step only matters in cross mode.
+				if (IsAllowed(mode, player, linkCountry, 0) && !cameFrom.ContainsKey(linkCountry) && !ignore.Contains(linkCountry)) {
+					float dist = Vector3.Distance(linkCountry.transform.position, target.transform.position);
+					nextNodes.Add (new AINodeWeight(linkCountry, dist));
+				}
+			}
+			
+			foreach (AINodeWeight node in nextNodes.OrderBy(o => o.distance)) {
+				if (!cameFrom.ContainsKey(node.country)) {
+					cameFrom.Add (node.country, current);
+					open.Enqueue (node.country);
+				}
+			}
+		}
+	}
+	
+	// Depth-first search for cross mode: the path must come to contain every target.
 	// ignore: countries not to enter
-	private static void SearchNested(eMode mode, List<Country> path, Country[] targets, List<Country> scanned, List<AIPath> paths, Country[] ignore)
+	private static void SearchNested(List<Country> path, Country[] targets, List<Country> scanned, List<AIPath> paths, Country[] ignore)
 	{
 		// Depth-first search. scanned is shared by every branch, so each country is expanded at
 		// most once per Search. The search stops after more than 50 expansions or once any path
@@ -213,25 +284,14 @@
 			return;
 		}
 		
-		bool pathComplete = false;
-		// A single-target mode is complete when the last country is the target; cross is complete
-		// when the path contains every target. attackGoalSingle with several targets never
-		// completes.
-		if ((mode == eMode.attackGoalSingle || mode == eMode.fortify) && targets.Length == 1) {
-			if (lastNode == targets[0]) {
-				pathComplete = true;
-			}
-		} else if (mode == eMode.cross) {
-			int found = 0;
-			for (int i = 0; i < targets.Length; i++) {
-				if (path.Contains(targets[i])) {
-					found++;
-				}
-			}
-			if (found == targets.Length) {
-				pathComplete = true;
-			}
-		}
+		// The path is complete when it contains every target.
+		int found = 0;
+		for (int i = 0; i < targets.Length; i++) {
+			if (path.Contains(targets[i])) {
+				found++;
+			}
+		}
+		bool pathComplete = found == targets.Length;
 		
 		if (pathComplete) {
 			AIPath pathCountries = new AIPath(path);
@@ -249,26 +309,18 @@
 		scanned.Add (lastNode);
 		
 		List<AINodeWeight> nextNodes = new List<AINodeWeight>();
-		Country[] linksCountries;
 		// Neighbours and ownership checks use GameManager.game.player, not a player passed in by
 		// the caller.
-		if (mode == eMode.fortify) {
-			linksCountries = lastNode.FortifyCountries(GameManager.game.player);
-		}else {
-			linksCountries = lastNode.EnemiesOf(GameManager.game.player);
-		}
+		Country[] linksCountries = lastNode.EnemiesOf(GameManager.game.player);
 		foreach(Country linkCountry in linksCountries) {
-			// step is the index of the current last country, so in cross mode the first two hops
-			// may enter countries of any owner.
-			if (IsAllowed(mode, GameManager.game.player, linkCountry, path.Count - 1) && !scanned.Contains(linkCountry) && !ignore.Contains(linkCountry)) {
+			// step is the index of the current last country, so the first two hops may enter
+			// countries of any owner.
+			if (IsAllowed(eMode.cross, GameManager.game.player, linkCountry, path.Count - 1) && !scanned.Contains(linkCountry) && !ignore.Contains(linkCountry)) {
 				
-				// && binds tighter than ||, so this covers both single-target modes, plus
-				// cross-mode neighbours that are not targets.
-				if (mode == eMode.attackGoalSingle || mode == eMode.fortify || mode == eMode.cross && !targets.Contains (linkCountry)) {
+				if (!targets.Contains (linkCountry)) {
 					
 					// The weight is the distance to the nearest target not yet on the path, and 0
-					// if all targets are already on it. A neighbour that is itself a target is
-					// halved, for example from 10 to 5, so it sorts ahead.
+					// if all targets are already on it.
 					float dist = 0;
 					foreach (Country target in targets) {
 						if (!path.Contains(target)) {
@@ -279,13 +331,9 @@
 						}
 					}
 					
-					if (targets.Contains (linkCountry)) {
-						dist *= 0.5f; // use first target country of many as target ;)
-					}
-					
 					nextNodes.Add(new AINodeWeight(linkCountry, dist));
 					
-				} else if (mode == eMode.cross && targets.Contains (linkCountry)) {
+				} else {
 					
 					// A target neighbour is weighted by its exits: unvisited target links plus all
 					// non-target links. For example, 2 non-targets and 1 unvisited target give 3.
@@ -312,13 +360,8 @@
 			
 			
 			for(int i = 0; i < nextNodes.Count; i++) {
-				if (mode == eMode.cross && paths.Count > 0) {
-					break; // only go for the one (shortest path)
-				}
-				
-				// only deeper with less steps anyway possible!
-				if (paths.Count > 0 && path.Count+1 > paths[0].steps) {
-					break;
+				if (paths.Count > 0) {
+					break; // only go for the one (first complete path)
 				}
 				
 				// Each branch gets its own copy of the path, while scanned and paths stay shared.
@@ -326,7 +369,7 @@
 				
 				pathNext.Add (nextNodes[i].country);
 				
-				SearchNested(mode, pathNext, targets, scanned, paths, ignore);
+				SearchNested(pathNext, targets, scanned, paths, ignore);
 			}
 		}
 
